The lookups in `TransformationHelper` are harder to follow than their small job warrants. The query for a page's image variant by name is written out twice. The choice of transformation for a target orientation goes through a placeholder object that is normally thrown away, and the lookup of a variant's transformation buries its two special cases in nested conditions. Please simplify these methods so that each rule is stated once and each outcome is easy to read off. Callers must notice nothing: signatures, results, null returns, exceptions and message texts all stay as they are.

These methods are short, but they carry more machinery than they need. `GetResolution` selects the reference image variant with `pageInst.SelectInstance(typeof(ImageVariantInstance), ...)` and an `as` cast, and `GetImageVariant` does exactly the same for any name it is given. The reference variant is just one particular name, so the first method contains a private copy of the second. If the way variants are selected ever changes, someone has to remember both places.

`GetTrafoData_RefToTarget` has a different awkwardness. It starts by building a new `TransformationData`, then a switch overwrites that object for `Original`, `Upright` and `Variant`. Only an unrecognised enum value keeps it, and the `default` branch that represents this case holds nothing but a `break`. To learn what an unknown target gives, I have to connect the empty branch with the initial value at the top. The summary above the method states the rule plainly, and the code should do the same.

`GetTransformationOfVariant` begins with a null local, wraps all the real work in a check for a non-empty name, and then nests a second check that either assigns or throws. The one comment at the top has to explain the empty name, the missing variant and the failing cast together, away from the statements that cause them. I want the empty name dealt with first, then the cast with its own comment, then the missing variant, and the normal result last.

For the duplicated query I let `GetResolution` call `GetImageVariant` with `SourceInstance.DefaultVariantName_Reference`. The arguments that reach `SelectInstance` are identical, and so is the cast. `GetImageVariant` still returns null for a missing variant, so a page without a reference variant still fails with a null reference when `XResolution` is read. I add no friendlier error there, because that would change what callers get.

It is tempting to go further and have `GetTransformationOfVariant` use `GetImageVariant` as well, since both look up a variant by name. I decide against it. It reads `pageInst.Variants[variantName]` and uses a hard cast, so a variant of another type throws an invalid cast exception. The `as` cast would turn that into null and then into the "No variant with name" message, which would be a different failure and a misleading one. Whether the indexer and `SelectInstance` always agree would also have to be checked. The two lookups stay separate.

Two inputs show that the outcomes hold. With `TargetOrientation.Variant` and an empty `targetVariant`, the present code fails the length check and returns the null local; the new code meets a length of 0 and returns null at once. With the name "Foo", and the indexer giving null for it, both forms throw an `Exception` with the text "No variant with name 'Foo' exists !". A null name still fails on `variantName.Length`, since that is still the first thing evaluated. For `TargetOrientation.Upright`, both forms hand back `pageInst.UprightTransformation` itself, not a copy.

The one thing that differs internally is that a default `TransformationData` is no longer constructed for the three known targets. That constructor is probably free of side effects, so nobody should be able to tell, but it deserves a quick look. An unknown enum value still gets a fresh instance on every call. Because every branch of the switch now returns, nothing needs to follow it, and the compiler will complain if a later branch forgets to produce a result.

Callers need no adjustment. One of them reads `.Trafo` directly from the result of `GetTrafoData_RefToTarget`, which makes it important that null appears in exactly the same cases as before. Tests should pin down the three known targets, an out-of-range enum value giving a non-null default, the empty name giving null, the missing name giving the exact message, and a variant that is not an image variant throwing from the cast. A check that `GetResolution` reports the reference variant's X and Y values would cover the shared lookup.

@@ -16,7 +16,7 @@
 		{
 			// The X and Y resolution of the page's reference image variant are returned as a
 			// PointF.
-			ImageVariantInstance refImageVar = pageInst.SelectInstance(typeof(ImageVariantInstance), SourceInstance.DefaultVariantName_Reference) as ImageVariantInstance;
+			ImageVariantInstance refImageVar = GetImageVariant(SourceInstance.DefaultVariantName_Reference, pageInst);
 
 			return new PointF((float)refImageVar.XResolution, (float)refImageVar.YResolution);
 		}
@@ -25,9 +25,7 @@
 		{
 			// Returns null when no image variant of that name exists; callers decide whether that
 			// is an error.
-			ImageVariantInstance imgVar = pageInst.SelectInstance(typeof(ImageVariantInstance), variantName) as ImageVariantInstance;
-
-			return imgVar;
+			return pageInst.SelectInstance(typeof(ImageVariantInstance), variantName) as ImageVariantInstance;
 		}
 
 		/// <summary>
@@ -37,46 +35,35 @@
 		/// </summary>
 		public static TransformationData GetTrafoData_RefToTarget(PageInstance pageInst, TargetOrientation target, string targetVariant)
 		{
-			TransformationData trafoData_Ref2Target = new TransformationData();
-
 			switch (target)
 			{
 				case TargetOrientation.Original:
-					trafoData_Ref2Target = GetTransformationOfVariant(SourceInstance.DefaultVariantName_Reference, pageInst);
-					break;
+					return GetTransformationOfVariant(SourceInstance.DefaultVariantName_Reference, pageInst);
 
 				case TargetOrientation.Upright:
-					trafoData_Ref2Target = pageInst.UprightTransformation;
-					break;
+					return pageInst.UprightTransformation;
 
 				case TargetOrientation.Variant:
-					trafoData_Ref2Target = GetTransformationOfVariant(targetVariant, pageInst);
-					break;
+					return GetTransformationOfVariant(targetVariant, pageInst);
 
 				default:
-					break;
+					return new TransformationData();
 			}
-
-			return trafoData_Ref2Target;
 		}
 
 		public static TransformationData GetTransformationOfVariant(string variantName, PageInstance pageInst)
 		{
-			TransformationData trafoData = null;
+			// An empty name returns null, while a name with no variant throws.
+			if (variantName.Length == 0)
+				return null;
 
-			// An empty name returns null, while a name with no variant throws. The cast also
-			// throws if the variant is not an image variant.
-			if (variantName.Length > 0)
-			{
-				ImageVariantInstance imgVarInst = (ImageVariantInstance)pageInst.Variants[variantName];
+			// The cast throws if the variant is not an image variant.
+			ImageVariantInstance imgVarInst = (ImageVariantInstance)pageInst.Variants[variantName];
 
-				if (imgVarInst != null)
-					trafoData = imgVarInst.Transformation;
-				else
-					throw new Exception(string.Format("No variant with name '{0}' exists !", variantName));
-			}
+			if (imgVarInst == null)
+				throw new Exception(string.Format("No variant with name '{0}' exists !", variantName));
 
-			return trafoData;
+			return imgVarInst.Transformation;
 		}
 
 		/// <summary>
